Workflow states exist only as the bare letters "A", "C" and "R" inside the list that StatoWorkFlow returns. Code holding a stored letter has to search that list for its description, and code testing for a closed item has to repeat the letter. We want the three states to have names, like lot states, and to be able to go from stored letter to state, state to letter, and either to description. An unknown or missing letter must be recognisable as such, and its description should be the letter as stored. The existing list, its order and the stored letters must not change.

StatoWorkFlow pairs a stored code with a description, and today its whole knowledge of the workflow sits in three constructor calls: "A" with "Aperto", "C" with "Chiuso", "R" with "Respinto". Those literals are the only place where the meaning of a letter is written down, and they are reachable only as entries of a list. That suits filling a drop-down, but not a piece of code that holds one letter and wants to know what it means.

Take a record whose stored state is "C". To show a description, a caller has to ask for the list, walk it, compare each StatoValue with "C" and read StatoDecodifica from the match, "Chiuso". To decide whether the item is closed, the caller has to write "C" again in its own code. A mistyped letter there compiles without complaint and simply never matches.

The lot states right next door do not have this problem. enumStatoLotto has LT_NON_VALIDO, LT_APERTO, LT_CHIUSO and LT_FIRMATO, and the category code already tests a lot against LT_FIRMATO by name. I want the workflow states to read the same way, so I put an enumStatoWorkFlow directly after the lot states, with WF_NON_VALIDO, WF_APERTO, WF_CHIUSO and WF_RESPINTO. The member with value 0 is the invalid one, matching LT_NON_VALIDO, so a variable that nobody has assigned does not pass for an open item.

The difference from a lot state is that the workflow stores letters, and saved data probably rests on them. I therefore treat the enum as an in-memory name only and say in its comment that its numbers are not what is stored. Casting the enum to an integer and saving it would be wrong, and the way to obtain the stored form is GetCodice. I also considered giving the members the character values of the letters, but that would tie the numbering to the storage and still need a conversion to string, so plain implicit numbering is simpler.

The translations belong in StatoWorkFlow, because that class already owns the codes and descriptions. The letters become three private constants, used by both GetStatoDaCodice and GetCodice, so the two directions cannot drift apart through a typing slip. I keep the constants private on purpose: if they were public, callers could go back to comparing strings, which is the habit I want to end. Code that needs the letter, for a query parameter for instance, asks GetCodice for it.

Another way would be to leave the list as the source and search it for every lookup. It would save a switch or two, but each lookup would build three objects and a list just to read one string, and it would still not give the states a name a programmer can test against. Keeping one shared table instead of a fresh list is no better, because the entries have a settable StatoValue and a caller could alter them for everyone else. Small switches hold no state, so that question does not arise.

GetStatoDaCodice compares exactly. "A" gives WF_APERTO, "C" gives WF_CHIUSO, "R" gives WF_RESPINTO, and everything else gives WF_NON_VALIDO, including "a", "A " with a trailing space, an empty string and null, since a switch on a null string falls to its default. I do not trim or change case, because that would accept values the present list does not contain. If the database column turns out to be a padded fixed-width type, the caller has to trim first, and that still has to be checked where the records are read.

In the other direction there is no honest answer for WF_NON_VALIDO. Returning null or an empty string from GetCodice would let a caller save a blank state without noticing, so GetCodice throws ArgumentOutOfRangeException for it and for any number cast to the enum that matches no member. GetDecodifica does the same, since an invalid state has no description either.

Display is a different matter. A screen that shows a record with a strange letter should not fail because of it, and hiding the letter would make the bad data harder to spot. GetDecodificaDaCodice therefore returns the description for a known code and the code itself otherwise: "C" gives "Chiuso", "X" gives "X", and null gives null. Today "X" matches none of the three entries, and what happens next depends on how each caller wrote its search.

An instance also needs to answer which state it is in, for example the entry a user has just picked. GetStato translates the current StatoValue at each call and does not keep a copy, because StatoValue has a public setter and a stored copy would go stale after an assignment. I make it a method and not a property for a concrete reason: the list is probably bound to grids or combo boxes, and a grid that generates its columns from public properties would suddenly show an extra one.

The two-string constructor stays with the same signature and behaviour, so a caller that builds its own pair still can, and such a pair may hold any text. Beside it I add a constructor that takes a state and fills both values through the translations. Passing WF_NON_VALIDO to it throws from GetCodice, before the instance exists. The two constructors differ in the number of parameters, so no existing call can become ambiguous.

GetAllDecodificaStatoWF then builds its three entries from WF_APERTO, WF_CHIUSO and WF_RESPINTO. The result is the same as before: "A" with "Aperto", "C" with "Chiuso", "R" with "Respinto", in that order, in a list created inside the method. WF_NON_VALIDO is left out deliberately, because it is not something a user may choose. I write the three entries by hand and do not loop over the enum, so that the order on screen does not depend on the declaration order.

Two comments need attention along with this. The two-string constructor says its argument order is the one GetAllDecodificaStatoWF uses, which is no longer true once the list is built from states, so the comment now says that neither value is checked. The description at the top of the file speaks only of the list, so it should mention the translations too.

Tests should first pin the list: three entries, with the codes, descriptions and order given above. Then each of the three states should survive a trip through GetCodice and back through GetStatoDaCodice. "a", "A ", "" and null should give WF_NON_VALIDO, and GetDecodificaDaCodice should return "X" for "X". GetCodice and GetDecodifica should throw for WF_NON_VALIDO. Last, an instance created as WF_APERTO whose StatoValue is then set to "R" should report WF_RESPINTO from GetStato, while its StatoDecodifica still reads "Aperto", because the setter changes only the code.

@@ -4,7 +4,8 @@
  * referenced as ClsStrutture.enumName. Most of them rely on implicit numbering from 0, so a
  * member's integer value depends on its position; where explicit values appear, they fix the
  * number independently of order. Two static methods return table prefixes as Prefisso values, and
- * StatoWorkFlow supplies a fresh list of workflow state codes and descriptions on each call.
+ * StatoWorkFlow supplies a fresh list of workflow state codes and descriptions on each call and
+ * translates between stored codes, enumStatoWorkFlow members and descriptions.
  */
 namespace Utility
 {
@@ -454,6 +455,17 @@
             LT_FIRMATO,
         }
         /// <summary>
+        /// WF_NON_VALIDO = 0 is the default and stands for any code that is not a known state. These
+        /// numbers are not the stored form: use StatoWorkFlow.GetCodice to get the code to save.
+        /// </summary>
+        public enum enumStatoWorkFlow
+        {
+            WF_NON_VALIDO,
+            WF_APERTO,
+            WF_CHIUSO,
+            WF_RESPINTO,
+        }
+        /// <summary>
         /// PL_NESSUNO = 0 is the default value, and PL_COMPLETI = 3 is the last.
         /// </summary>
         public enum enumPermessiLotto
@@ -690,10 +702,15 @@
     }
 
     /// <summary>
-    /// Pairs a stored state code with its display description.
+    /// Pairs a stored state code with its display description, and translates between the codes, the
+    /// members of ClsStrutture.enumStatoWorkFlow and the descriptions.
     /// </summary>
     public class StatoWorkFlow
     {
+        private const string CODICE_APERTO = "A";
+        private const string CODICE_CHIUSO = "C";
+        private const string CODICE_RESPINTO = "R";
+
         private string _StatoValue;
         public string StatoValue
         {
@@ -701,6 +718,15 @@
             set { _StatoValue = value; }
         }
 
+        /// <summary>
+        /// Translates StatoValue at every call, because it can be reassigned. It is a method and not
+        /// a property so that a grid bound to the list gains no extra column.
+        /// </summary>
+        public ClsStrutture.enumStatoWorkFlow GetStato()
+        {
+            return GetStatoDaCodice(_StatoValue);
+        }
+
         private string _StatoDecodifica;
         public string StatoDecodifica
         {
@@ -709,7 +735,7 @@
         }
 
         /// <summary>
-        /// Takes the code first and the description second, the order GetAllDecodificaStatoWF uses.
+        /// Takes the code first and the description second, and checks neither of them.
         /// </summary>
         public StatoWorkFlow(string _StatoValue, string _StatoDecodifica)
         {
@@ -718,6 +744,15 @@
         }
 
         /// <summary>
+        /// Fills code and description from a known state; WF_NON_VALIDO has neither, so GetCodice
+        /// throws for it.
+        /// </summary>
+        public StatoWorkFlow(ClsStrutture.enumStatoWorkFlow stato)
+            : this(GetCodice(stato), GetDecodifica(stato))
+        {
+        }
+
+        /// <summary>
         /// Builds a new list on every call with three entries, codes "A", "C" and "R" in that
         /// order, so a caller may change the returned list without affecting later calls.
         /// </summary>
@@ -725,12 +760,70 @@
         {
             System.Collections.Generic.List<StatoWorkFlow> listaTipologie = new System.Collections.Generic.List<StatoWorkFlow>()
             {
-                new StatoWorkFlow("A", "Aperto"),
-                new StatoWorkFlow("C", "Chiuso"),
-                new StatoWorkFlow("R", "Respinto")
+                new StatoWorkFlow(ClsStrutture.enumStatoWorkFlow.WF_APERTO),
+                new StatoWorkFlow(ClsStrutture.enumStatoWorkFlow.WF_CHIUSO),
+                new StatoWorkFlow(ClsStrutture.enumStatoWorkFlow.WF_RESPINTO)
             };
 
             return listaTipologie;
+        }
+
+        /// <summary>
+        /// The comparison is exact: "a", "A " and null all give WF_NON_VALIDO.
+        /// </summary>
+        public static ClsStrutture.enumStatoWorkFlow GetStatoDaCodice(string codice)
+        {
+            switch (codice)
+            {
+                case CODICE_APERTO: return ClsStrutture.enumStatoWorkFlow.WF_APERTO;
+                case CODICE_CHIUSO: return ClsStrutture.enumStatoWorkFlow.WF_CHIUSO;
+                case CODICE_RESPINTO: return ClsStrutture.enumStatoWorkFlow.WF_RESPINTO;
+                default: return ClsStrutture.enumStatoWorkFlow.WF_NON_VALIDO;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code to store. Throws for WF_NON_VALIDO, so that a blank state is never saved
+        /// by mistake.
+        /// </summary>
+        public static string GetCodice(ClsStrutture.enumStatoWorkFlow stato)
+        {
+            switch (stato)
+            {
+                case ClsStrutture.enumStatoWorkFlow.WF_APERTO: return CODICE_APERTO;
+                case ClsStrutture.enumStatoWorkFlow.WF_CHIUSO: return CODICE_CHIUSO;
+                case ClsStrutture.enumStatoWorkFlow.WF_RESPINTO: return CODICE_RESPINTO;
+                default: throw new System.ArgumentOutOfRangeException("stato");
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of a known state and throws for WF_NON_VALIDO, like GetCodice.
+        /// </summary>
+        public static string GetDecodifica(ClsStrutture.enumStatoWorkFlow stato)
+        {
+            switch (stato)
+            {
+                case ClsStrutture.enumStatoWorkFlow.WF_APERTO: return "Aperto";
+                case ClsStrutture.enumStatoWorkFlow.WF_CHIUSO: return "Chiuso";
+                case ClsStrutture.enumStatoWorkFlow.WF_RESPINTO: return "Respinto";
+                default: throw new System.ArgumentOutOfRangeException("stato");
+            }
+        }
+
+        /// <summary>
+        /// Meant for display: an unknown code is returned as it is, so the stored value stays
+        /// visible to the user.
+        /// </summary>
+        public static string GetDecodificaDaCodice(string codice)
+        {
+            ClsStrutture.enumStatoWorkFlow stato = GetStatoDaCodice(codice);
+            if (stato == ClsStrutture.enumStatoWorkFlow.WF_NON_VALIDO)
+            {
+                return codice;
+            }
+
+            return GetDecodifica(stato);
         }
     }
 }
